In the auto note dialog, the Generate button ignores part visibility. With a custom selection made up only of hidden parts, and hidden parts not included, Generate is offered although it has nothing to annotate. Once Generate has gone inactive, showing or hiding parts in the model does not bring it back, even though the notes may no longer match what is on screen. Generate should be available for a custom selection only when at least one selected part would get a note, and should become available again, along with Cancel, when part visibility changes while hidden parts are excluded. Switching language must not count as a change.

GenerateEnabled first checks _hasChanged and then, in Custom mode, asks only whether SelectedItems.Count is non-zero and the box has left selection mode. Generate itself applies a stricter rule: it keeps an item when it is visible, or when it is hidden and ApplyToHiddenParts is set. The two disagree as soon as a selection holds only hidden parts while ApplyToHiddenParts is false, so the button can promise work that the method then filters away entirely.

Take a custom selection of two hidden parts with ApplyToHiddenParts false, _hasChanged true and SelectionEnabled false. Today the count is 2, so GenerateEnabled returns true, and the filter in Generate produces an empty list. Under the new rule no selected item qualifies, so GenerateEnabled returns false. If one of the two parts is visible, both the old and new getters return true, and the list holds that one part. An empty selection still gives false, because Any over nothing is false, so the separate count check is no longer needed.

The simplest way to keep button and method in step is to have them share one predicate, which I call ReceivesNote. It returns item.Visible || ApplyToHiddenParts, which is logically the same as the longer condition in Generate, so the list built for a custom selection does not change. I could repeat the condition in the getter instead, but then the two could drift apart again. Bailing out of Generate on an empty list is another possibility, but the user would still be offered a button that does nothing. Modes other than Custom keep returning true once something has changed, since they do not draw on the selection box.

Making the getter depend on ApplyToHiddenParts exposes an ordering problem in that property's setter. It raises the notifications for GenerateEnabled and IsCancel before it stores the value. That is harmless while the getter ignores the option, but a binding that re-reads on notification would now see the old setting. With the two hidden parts above, ticking the option would leave Generate disabled until some later notification. Storing the value first fixes this, and any assignment, even of the same value, still marks the dialog as changed.

The second gap is in the visibility handler, which only forwards to SelectionGroup.UpdateInvisibleStateForAssemblyItem. Suppose _hasChanged is false and the user then hides a part in the model. Today GenerateEnabled stays false, and the user has to alter some option merely to wake the button. The handler will now set _hasChanged and notify for both buttons after the forward. In a non-Custom mode Generate becomes available at once, and in Custom mode it does so if a qualifying part remains and picking has finished. When ApplyToHiddenParts is true the handler returns early, because hidden parts are then included anyway and visibility should make no difference to the result.

I do not try to work out whether the item in the event belongs to the current selection. The item may be an assembly whose children change with it, and a miss there would leave the button stale. The cost is that hiding an unrelated part can offer a run that repeats the same notes, which is harmless. The event probably fires after Visible has been updated; that should be checked, since the getter reads Visible as soon as it is notified. Hiding many parts at once may also raise many notifications, although Any stops at the first part that qualifies.

The language handler borrows the visibility handler with two nulls just to refresh the selection box. Left alone, a language switch would now mark the dialog as changed. Testing for nulls inside the visibility handler is fragile, because the model might legitimately raise the event without an item. Calling the selection box directly gives the same refresh without the new side effect.

Tests should pin down that a custom selection of only hidden parts disables Generate, that ticking the hidden option enables it at the moment the notification arrives, and that making one selected part visible does the same. They should also cover a visibility change while _hasChanged is false, with the hidden option off and then on, and check that a language message in that state leaves both buttons disabled.

@@ -116,11 +116,15 @@
             get
             {
                 // Generate stays disabled until something changed. In Custom mode it also needs at
-                // least one selected item and the selection box no longer in selection mode.
+                // least one selected item that would receive a note and the selection box no longer
+                // in selection mode.
                 if (!_hasChanged)
                     return false;
 
-                return CurrentSelectionType != SelectionMode.Custom || (SelectionGroup.SelectedItems.Count != 0 && !SelectionGroup.SelectionEnabled);
+                if (CurrentSelectionType != SelectionMode.Custom)
+                    return true;
+
+                return !SelectionGroup.SelectionEnabled && SelectionGroup.SelectedItems.Any(ReceivesNote);
             }
         }
 
@@ -137,11 +141,12 @@
             get { return _applyToHiddenParts; }
             set
             {
+                // Stored before notifying, because GenerateEnabled depends on the new value.
+                _applyToHiddenParts = value;
                 // Any assignment, even of the same value, marks the dialog as changed.
                 _hasChanged = true;
                 NotifyOfPropertyChange(() => GenerateEnabled);
                 NotifyOfPropertyChange(() => IsCancel);
-                _applyToHiddenParts = value; 
             }
         }
         private bool _applyToHiddenParts;
@@ -250,9 +255,9 @@
         public void Handle(UpdateLanguageMessage message)
         {
             DisplayName = Application.Current.TryFindResource(Name).ToString();
-            // Reuses the invisibility handler with a null sender and item to refresh
-            // SelectionGroup after a language change.
-            Graphics3DModel_UpdateInvisibleStateForAssemblyItem(null, null);
+            // Refreshes SelectionGroup directly instead of through the invisibility handler,
+            // because a language change must not mark the dialog as changed.
+            SelectionGroup.UpdateInvisibleStateForAssemblyItem(null, null);
             // The selection box name is re-read so its label follows the new language.
             SelectionGroup.NotifyOfPropertyChange(() => SelectionGroup.Name);
         }
@@ -266,12 +271,31 @@
         private void Graphics3DModel_UpdateInvisibleStateForAssemblyItem(object sender, AssemblyItemModel e)
         {
             SelectionGroup.UpdateInvisibleStateForAssemblyItem(sender, e);
+
+            // When hidden parts are included, visibility has no influence on the notes.
+            if (ApplyToHiddenParts)
+                return;
+
+            // Otherwise the set of parts to annotate may differ now, so Generate and Cancel are
+            // re-evaluated.
+            _hasChanged = true;
+            NotifyOfPropertyChange(() => GenerateEnabled);
+            NotifyOfPropertyChange(() => IsCancel);
         }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Gets whether a selected <see cref="AssemblyItemModel"/> receives a note under the current options.
+        /// </summary>
+        /// <param name="item">The selected <see cref="AssemblyItemModel"/>.</param>
+        private bool ReceivesNote(AssemblyItemModel item)
+        {
+            return item.Visible || ApplyToHiddenParts;
+        }
+
+        /// <summary>
         /// Generates the <see cref="AutoNoteModel"/> for the selected <see cref="AssemblyItemModel"/>s, including hidden ones if <see cref="ApplyToHiddenParts"/> is set.
         /// </summary>
         public void Generate()
@@ -279,7 +303,7 @@
             var assemblyItems = new List<AssemblyItemModel>();
 
             if (CurrentSelectionType == SelectionMode.Custom)
-                assemblyItems = SelectionGroup.SelectedItems.Where(a => a.Visible || (!a.Visible && ApplyToHiddenParts)).ToList();
+                assemblyItems = SelectionGroup.SelectedItems.Where(ReceivesNote).ToList();
             else
             {
                 foreach (AssemblyItemModel child in _interactive3DCanvas.Graphics3DModel.Scene.Children)
